The about panel's text does not line up: the trademark starts further left than the lines above it, and its area can run past the bottom of the box. All text should share one even margin and the trademark should stay inside it, so the panel looks tidy at any size.

The paint handler mixes two coordinate systems. The Graphics it receives has its origin at the picture box's own corner, yet x and y start from pictureBox1.Left + 10 and pictureBox1.Top + 10, which are positions within the parent. With the box at 5,5, the name is drawn at 15,15. The trademark rectangle uses a plain 10 for its left edge, so it sits 5 pixels to the left of the other lines. Its height is pictureBox1.Height - 50 whatever y has become, so once y passes 50 its bottom lies below the box.

Take a box of 530 by 438 at 5,5, and suppose the three lines measure 75 pixels together. Today y reaches 90 and the rectangle is 510 by 388 from 10,90, ending at 478, which is 40 pixels too low. With one margin of 10 measured from the box's own corner, the lines start at 10,10, y reaches 85, and the rectangle is 510 by 343 from 10,85, ending at 428, exactly 10 above the bottom edge.

I could instead move the trademark to x and leave the origin alone, but the offset would still depend on where the parent places the box, and the left margin would be 15 against 5 on the right. Dropping Left and Top removes the cause. The visible effect is that the upper lines shift by 5 pixels each way, and a very long trademark is now cut at the bottom margin rather than at the box edge.

Using the remaining height brings one new case: in a small box it can reach zero or go below. DrawString treats a zero width or height as no limit, so a box 95 high in the example would let the text spill out. I skip the trademark when no room is left. The trademark's measurement feeds nothing, so it can go. A test should pin down the shared left edge, the bottom margin and the box with no room.

@@ -122,11 +122,11 @@
 				SizeF pixels = new SizeF();
 
                 pixels = g.MeasureString(_ApplicationName, bigFont);
-				// Drawing starts 10 pixels past the box's Left and Top. With the 5-pixel dock
-				// padding the box sits at 5,5, so the first line is drawn 15 pixels in from the
-				// box's own corner.
-				float x = pictureBox1.Left + 10;
-				float y = pictureBox1.Top  + 10;
+				// Painting uses the box's own coordinates, so the margin counts from 0,0 and not
+				// from where the box sits in the control.
+				const int margin = 10;
+				float x = margin;
+				float y = margin;
 				g.DrawString(_ApplicationName, bigFont, SystemBrushes.ControlText, x, y);
 				// Each line moves y down by its own measured height, so the lines stack without
 				// overlapping whatever their font sizes.
@@ -140,12 +140,13 @@
 				g.DrawString(_Copyright, lrgFont, SystemBrushes.ControlText, x, y);
 				y += pixels.Height;
 
-                // The trademark is wrapped into a rectangle starting below the lines drawn above;
-                // its measured size is not used.
-                RectangleF rect = new RectangleF(10, y,
-                                      pictureBox1.Width - 20, pictureBox1.Height - 50);
-				pixels = g.MeasureString(_TradeMark, lrgFont);
-				g.DrawString(_TradeMark, lrgFont, SystemBrushes.ControlText, rect);
+                // The trademark is wrapped into the room left below the lines drawn above, inside
+                // the margins. DrawString takes a zero width or height as no limit, so it is
+                // skipped when no room is left.
+                RectangleF rect = new RectangleF(x, y,
+                                      pictureBox1.Width - 2 * margin, pictureBox1.Height - margin - y);
+				if (rect.Width > 0 && rect.Height > 0)
+					g.DrawString(_TradeMark, lrgFont, SystemBrushes.ControlText, rect);
 			}
             catch (Exception ex)
             {
